The meteor rain spawns on a perfectly fixed rhythm, so players quickly learn the timing and the attack feels mechanical. Designers want an inspector setting that randomly varies the delay between waves around the current interval, while the current fixed timing stays the default.

Right now the spawning coroutine fires one meteor on each side, then always waits `new WaitForSeconds(_timeBetweenSpawns)`. Every wave lands exactly `_timeBetweenSpawns` apart, which is 0.5 seconds by default. The spawn points already vary, since each side rerolls to avoid repeating its last point. The timing never varies, so the pattern stays easy to read no matter how the points are laid out.

I plan a serialized `_timeBetweenSpawnsVariation` field that defaults to 0. Each cycle's delay becomes `_timeBetweenSpawns` plus a random offset between minus and plus that variation, worked out in a small helper the loop calls instead of using the field directly. I prefer a symmetric offset around the existing interval to a separate min/max pair. Existing scenes keep their configured `_timeBetweenSpawns` as the mean, and a variation of 0 gives exactly today's behaviour. Nothing that starts, stops or restarts spawning needs to change. Those entry points stay as they are, so the AI action that drives this controller keeps working unchanged.

There are two edge cases. The first is a variation larger than the interval, which could make the delay negative. I clamp the result with `Mathf.Max(0.0f, ...)`. `WaitForSeconds` with zero should still end after a frame, so the loop probably cannot stall a frame. The second is a negative value typed into the inspector. I take `Mathf.Abs` of the variation so the range is always well ordered. The float overload of `Random.Range` includes both bounds, unlike the integer overload used for the spawn indices. The file's header comment currently says waves come "every _timeBetweenSpawns seconds". That becomes imprecise, so I will update it to mention the jitter. A test should pin down that a variation of 0 always yields exactly `_timeBetweenSpawns`, and that no returned delay is ever negative.

Here are some examples with `_timeBetweenSpawns` at 0.5. With variation 0, every wait is 0.5 now and stays 0.5. With variation 0.2, every wait is 0.5 now, but afterwards each wait falls between 0.3 and 0.7. With variation 0.8, the raw range is -0.3 to 1.3, and clamping turns any negative draw into 0.

@@ -1,7 +1,8 @@
 /*
  * Rains meteors using pooled projectiles. StartSpawning sets _isSpawning and starts a loop that,
- * every _timeBetweenSpawns seconds, spawns one meteor at a left spawn point and one at a right
- * one. Each side picks a random point, rerolling to avoid the point it used last whenever that
+ * every _timeBetweenSpawns seconds (randomly offset by up to _timeBetweenSpawnsVariation), spawns
+ * one meteor at a left spawn point and one at a right one. Each side picks a random point,
+ * rerolling to avoid the point it used last whenever that
  * side has more than one point. StopSpawning clears the flag and stops the loop, and Restart also
  * forgets the last used points.
  */
@@ -15,6 +16,11 @@
 {
     [Header("Settings")]
     [SerializeField] private float _timeBetweenSpawns = 0.5f;
+    /// <summary>
+    /// Maximum random offset, in seconds, added to or subtracted from _timeBetweenSpawns on each
+    /// cycle. 0 keeps the fixed rhythm.
+    /// </summary>
+    [SerializeField] private float _timeBetweenSpawnsVariation = 0.0f;
     [SerializeField] private float _meteorsSpeed = 30.0f;
     [SerializeField] private GameObject _meteorPrefab;
     [SerializeField] private Transform[] _rightSpawnPoints;
@@ -56,8 +62,18 @@
             // One meteor spawns on each side every cycle, left first.
             SpawnProjectile(GetNextSpawnPosition(SpanwerSide.Left));
             SpawnProjectile(GetNextSpawnPosition(SpanwerSide.Right));
-            yield return new WaitForSeconds(_timeBetweenSpawns);
+            yield return new WaitForSeconds(GetNextSpawnDelay());
         }
+    }
+
+    private float GetNextSpawnDelay()
+    {
+        // The float overload of Random.Range includes both bounds; Abs keeps the range ordered
+        // even if a negative variation is set in the inspector.
+        float variation = Mathf.Abs(_timeBetweenSpawnsVariation);
+        float delay = _timeBetweenSpawns + Random.Range(-variation, variation);
+        // A variation larger than the interval could make the delay negative, so clamp it.
+        return Mathf.Max(0.0f, delay);
     }
 
     private Vector3 GetNextSpawnPosition(SpanwerSide side)
